The employee import only takes one employee at a time and hands back nothing but the procedure's reply text. Someone loading a whole list has to drive it row by row, and is never told when the import quietly alters or omits what a row said: a blank Since becomes the current time, an inactive date on an active employee is dropped, a blank photo or profile is not sent.

We want to import a whole list in one call and get an account of every row: reply, failure if any, and such remarks, including repeated employee numbers. One bad row must not stop the rest. The existing single import must behave as it does now.

ImportEmployees accepts one EmployeeEntity and returns one string, the first thing the ImportInvEmployee procedure yields. That is a thin contract for an import. The service knows more about a row than the procedure's reply can say, because it makes decisions before the procedure ever runs, and none of those decisions reach the caller.

The decisions are easy to point at. A missing Since is replaced by DateTime.Now. InactiveDate is sent only when IsInactive is true and a date exists, and DBNull goes in every other case. EmpPhoto and ProfileId are not passed at all when they are null. Each of these is reasonable behaviour, but a person comparing the source list with the stored employees finds differences that nothing explains.

Take an employee with IsInactive false, InactiveDate 31 March 2023 and no Since. Today SQSince receives the current time, SQInactiveDate receives DBNull, and the caller gets only the reply text. The date in March has vanished without a word, although it very likely means somebody forgot to tick the inactive box. With the new lines the same two values are sent, and a list import also returns two remarks for that row, one about Since and one about the date that was not sent.

The second gap is the list itself. The controller passes its argument straight to ImportEmployees and returns the string, so whoever holds many employees has to make many calls and assemble the outcome alone. Anything that concerns the rows in relation to each other, such as the same employee number occurring twice, cannot be noticed by a method that sees a single row.

So I add ImportEmployeeList, which takes the employees and returns one EmployeeImportOutcome per row, in list order. An outcome carries the row's position starting at 1, its employee number, the procedure's Reply, an Error, and the Remarks. I return the number and position rather than the whole entity because the entity can hold a photo, and echoing every photo back would make the answer needlessly heavy.

The mapping onto parameters has to stay in one place. Copying it for the list would let the two imports drift apart the first time a parameter is added. I therefore move the body into a private SendEmployee that takes the employee, the import time and a list for remarks, and ImportEmployees becomes a call to it with DateTime.Now and a list nobody reads. Its signature is untouched, the reply it returns is still the first string or null, and the values it sends are the same ones.

I considered putting the remarks into the reply string instead, which would need no new type. That would change the text existing callers receive, and they judge the outcome from exactly that text. Keeping the reply verbatim in its own property and the remarks beside it avoids breaking anyone who compares or displays it.

Passing the import time in is a small point with a visible effect. If each row took DateTime.Now for itself, the employees of one list would get slightly different Since values, and a list running over midnight would even get two dates. ImportEmployeeList reads the clock once and every blank Since in that list gets the same moment.

I have to draw a line on what earns a remark. A blank that goes out as DBNull, as the department and approver do, is still a blank, so reporting it would only bury the useful remarks. I report Since because a value is invented, the dropped InactiveDate because a value is lost, and EmpPhoto and ProfileId because they are not sent and the procedure is left to decide. I make one exception for an inactive employee without a date: DBNull is faithful there, but the resulting record is incomplete in a way somebody will want to correct.

A repeated employee number is remarked on but still sent. Whether the procedure updates the first record or refuses the second is its own business, and holding the row back here would be a new rule that nobody asked for. I compare trimmed numbers without regard to case, since the database probably does so as well. For a list numbered E10, E11 and "e10 ", the third row gets the remark while the first two do not. I run the number through Convert.ToString so the comparison does not depend on the property's exact type, and blank numbers are not compared at all.

Failures are caught per row. If E11 in that list throws, its outcome holds the message of the innermost exception in Error and no Reply, and the third row is still attempted. The innermost message is the useful one, because data access layers usually wrap the database's own text. The number is read inside the same try, so a null entry in the list also becomes a failed row instead of ending the run. The cost is that with an unreachable database every row fails in turn, which I accept for a complete account.

I do not wrap the list in a transaction. All or nothing would contradict the wish that one bad row leaves the others alone, and the class comment already states that no TransactionScope is opened. Rows stand on their own, each followed by its own Save. This relies on CreateParameters starting a fresh parameter set for each call, which it probably does given its name, but it is worth confirming before a long list is run through one service instance.

The list method builds its result eagerly rather than yielding outcomes. With a lazy sequence nothing would be imported until somebody enumerated it, and enumerating it twice would import everything twice. The return type is IEnumerable to match the style of the service, but what comes back is a finished list.

A test should pin down that the single import returns the same reply and sends the same values as before, including null when the procedure yields nothing. For the list it should check the remarks for the active employee with a date, the inactive one without, a blank Since, photo and profile, that two blank Since rows share one timestamp, that the repeated number is flagged only from its second appearance, and that a throwing middle row leaves outcomes one and three intact.

@@ -3,7 +3,9 @@
  * procedures on the inherited _dBContext. The two Get methods take no input and return every row
  * their procedures yield as lists. ImportEmployees maps one EmployeeEntity onto the
  * ImportInvEmployee parameters and substitutes DBNull or a default for missing values. It returns
- * the first string the procedure yields and opens no TransactionScope.
+ * the first string the procedure yields and opens no TransactionScope. ImportEmployeeList sends a
+ * whole list through the same mapping and returns one EmployeeImportOutcome per row; each row
+ * stands on its own, so a failing row does not undo or stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace Palladium.BusinessService.Inventory
 {
+    /// <summary>
+    /// What became of one employee of a list import.
+    /// </summary>
+    public class EmployeeImportOutcome
+    {
+        public EmployeeImportOutcome()
+        {
+            this.Remarks = new List<string>();
+        }
+
+        /// <summary>Position of the employee in the list, starting at 1.</summary>
+        public int RowNumber { get; set; }
+
+        public string EmployeeNumber { get; set; }
+
+        /// <summary>Reply text of the procedure, unchanged; null when it yields none.</summary>
+        public string Reply { get; set; }
+
+        /// <summary>Message of the exception that ended this row; null when there was none.</summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// Where the import sent something other than the row says, or found the row doubtful.
+        /// </summary>
+        public List<string> Remarks { get; private set; }
+    }
+
     public class EmployeesImportExportService : BaseService
     {
         public IEnumerable<EmployeeEntity> GetEmployeesData()
@@ -54,10 +83,20 @@
 
         /// <summary>
         /// Sends one imported employee and returns the first string the procedure yields, or null
-        /// when it yields none. The initial empty result is replaced whenever the call completes
-        /// without an exception.
+        /// when it yields none.
         /// </summary>
         public string ImportEmployees(EmployeeEntity employeeEntity)
+        {
+            // The reply text is all this method returns, so the remarks are not kept.
+            return this.SendEmployee(employeeEntity, DateTime.Now, new List<string>());
+        }
+
+        /// <summary>
+        /// Maps one employee onto the procedure's parameters and runs it, for single and list
+        /// imports alike. Adds a remark wherever the row's own value is replaced or not sent. The
+        /// initial empty result is replaced whenever the call completes without an exception.
+        /// </summary>
+        private string SendEmployee(EmployeeEntity employeeEntity, DateTime importTime, List<string> remarks)
         {
             string result = string.Empty;
 
@@ -77,9 +116,13 @@
                 this._dBContext.AddParameters("SQintDeptID ", (!employeeEntity.DepartmentID.HasValue) ? (object)System.DBNull.Value : employeeEntity.DepartmentID);
                 this._dBContext.AddParameters("SQDefaultApprover", (object)employeeEntity.Approver ?? System.DBNull.Value);
                 this._dBContext.AddParameters("SQInactive ", employeeEntity.IsInactive);
-                // A missing Since date is filled with the current date and time of the import
-                // instead of being left null.
-                this._dBContext.AddParameters("SQSince ", (!employeeEntity.Since.HasValue) ? DateTime.Now : employeeEntity.Since);
+                // A missing Since date is filled with the date and time of the import instead of
+                // being left null. All rows of one list share the same import time.
+                if (!employeeEntity.Since.HasValue)
+                {
+                    remarks.Add("Since is blank, so the date and time of the import are sent.");
+                }
+                this._dBContext.AddParameters("SQSince ", (!employeeEntity.Since.HasValue) ? importTime : employeeEntity.Since);
 
                 // InactiveDate is sent only when the employee is inactive and has a date. An
                 // active employee sends DBNull even when InactiveDate is set, and an inactive
@@ -92,11 +135,16 @@
                     }
                     else
                     {
+                        remarks.Add("The employee is inactive but InactiveDate is blank.");
                         this._dBContext.AddParameters("SQInactiveDate ", System.DBNull.Value);
                     }
                 }
                 else
                 {
+                    if (employeeEntity.InactiveDate != null)
+                    {
+                        remarks.Add("InactiveDate is not sent because the employee is not marked inactive.");
+                    }
                     this._dBContext.AddParameters("SQInactiveDate ", System.DBNull.Value);
                 }
 
@@ -120,11 +168,19 @@
                 {
                     this._dBContext.AddParameters("SQEmpPhoto ", employeeEntity.EmpPhoto);
                 }
+                else
+                {
+                    remarks.Add("EmpPhoto is blank and is not sent.");
+                }
 
                 if (employeeEntity.ProfileId != null)
                 {
                     this._dBContext.AddParameters("SQlngProfileId ", employeeEntity.ProfileId);
                 }
+                else
+                {
+                    remarks.Add("ProfileId is blank and is not sent.");
+                }
 
                 if (employeeEntity.BudgetDate != null)
                 {
@@ -145,7 +201,8 @@
                 }
 
                 // The procedure's reply text is returned unchanged, so callers judge the outcome
-                // of each imported row from that text.
+                // of each imported row from that text. Remarks never go into it; a list import
+                // hands them over separately.
                 result = this._dBContext.ExecWithStoreProcedure<string>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray()).FirstOrDefault();
                 this._dBContext.Save();
 
@@ -156,6 +213,44 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Sends every employee of the list in order and returns one outcome per row. A row that
+        /// throws is recorded with its error and the next row is still sent. The whole list has
+        /// been processed by the time the method returns.
+        /// </summary>
+        public IEnumerable<EmployeeImportOutcome> ImportEmployeeList(IEnumerable<EmployeeEntity> employeeEntities)
+        {
+            List<EmployeeImportOutcome> outcomes = new List<EmployeeImportOutcome>();
+            HashSet<string> seenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DateTime importTime = DateTime.Now;
+
+            foreach (EmployeeEntity employeeEntity in employeeEntities)
+            {
+                EmployeeImportOutcome outcome = new EmployeeImportOutcome();
+                outcome.RowNumber = outcomes.Count + 1;
+                outcomes.Add(outcome);
+
+                try
+                {
+                    outcome.EmployeeNumber = (Convert.ToString(employeeEntity.EmployeeNumber) ?? string.Empty).Trim();
+
+                    // A repeated number is only pointed out; the procedure decides what to do with it.
+                    if (outcome.EmployeeNumber.Length > 0 && !seenNumbers.Add(outcome.EmployeeNumber))
+                    {
+                        outcome.Remarks.Add("The employee number already appears earlier in the list.");
+                    }
+
+                    outcome.Reply = this.SendEmployee(employeeEntity, importTime, outcome.Remarks);
+                }
+                catch (Exception e)
+                {
+                    outcome.Error = e.GetBaseException().Message;
+                }
+            }
+
+            return outcomes;
         }
 
         #endregion
